Strategy cooldowns are not handled by the strategy manager. Each table entry carries a cooldown value, but spawning a strategy records no timing. Every button, dial or AI routine that uses a strategy therefore has to keep its own timer, and player and enemy uses of the same type can drift apart. Clearing the manager also leaves those timers alone.

The manager should time each type's cooldown separately for each faction, starting it whenever a strategy is spawned. Callers need to be able to ask whether a type is ready, how long remains, and how far along the cooldown is. They should be told when a cooldown runs out and be able to reset cooldowns.

Existing spawning must keep working exactly as it does now. Saved progress must keep its current format.

Today the manager spawns a strategy object in CreateStrategy, sets its faction and attack power, optionally sets the buff duration, and adds the matching MDStrategy component to `_stragegyObjList`. Its Update has an empty body. Every StrategyInfo row carries a `cd` value, yet CreateStrategy records nothing about when a type was last used. Calling it twice in a row spawns two strategies, whatever `cd` says. Any notion of "this type is recharging" has to live somewhere else. Probably each UI control and the enemy logic keep their own timers, and those timers are not reset when Clear destroys the tracked objects.

The manager is the one place that sees every spawn, with its type and faction. It is the natural owner of cooldown state. Callers such as the dial and the actor select buttons already look up the table through GetStrategyInfo, so they would just as easily ask the manager for readiness.

The tempting approach is to make CreateStrategy refuse to spawn while a cooldown runs. I do not want that. Callers today get a strategy back whenever the type has a table entry, and some probably go straight on to use it. A null during cooldown would turn into exceptions in code that has never had to expect one. It would also change what existing callers get, which this work must not do.

So spawning stays unconditional. CreateStrategy only starts or restarts the cooldown after `_stragegyObjList.Add(strategy)`. The new query methods are there for callers that want to respect the cooldown. The summary of CreateStrategy gets a sentence saying exactly this, so nobody assumes a running cooldown blocks the spawn.

Cooldowns are kept per faction. CreateStrategy takes a FACTION, and the same type can be cast by either side. A player's thunder recharging must not lock out the enemy's. The state is a dictionary from FACTION to a dictionary from type to a small private `CooldownState`. An entry exists only while its cooldown runs.

Each state stores both the end time and the duration it was started with. That way the progress fraction stays consistent even if the table's `cd` is edited while a cooldown runs, and the remaining time never depends on a second table lookup. The time source is `Time.time`, the same scaled clock the rest of the game runs on. A pause through `timeScale` 0 therefore freezes cooldowns too, which is what a player expects.

The table value is read through one helper. It returns 0 when the type has no entry or its `cd` is not positive, and in that case no cooldown is ever recorded. Such a type always reports ready, with progress 1.

The private StartCooldown overload takes the StrategyInfo directly. CreateStrategy passes the very entry it already matched, and GetStrategyInfo also returns the first matching entry, so both paths time the same row. A null entry falls into the zero-duration case before `info.strategyType` is touched.

Calling StartCooldown while a cooldown is running restarts it at full length. That matches a second forced spawn. I also add a `///` line on the `cd` field so the table documents what the number now drives.

Callers want to react when a type becomes available again, for example to light up a button. For that the currently empty Update gains a pass over the running cooldowns and raises an `onCooldownFinished` event with the type and faction.

The pass copies the faction keys into a reused scratch list first, because handlers may modify the dictionaries. For each faction it collects the finished types and removes them, dropping the faction's dictionary once it is empty. Only then does it call the handlers. As a result, a handler that asks IsStrategyReady sees true, and a handler that restarts the cooldown creates a fresh entry instead of having it removed afterwards.

A handler might call ResetAllCooldowns while later factions are still pending. For that reason the lookup per faction uses TryGetValue and simply skips factions that have vanished. When nothing is running, Update returns immediately.

Resetting comes in three forms. ResetCooldown ends one type for one faction. ResetAllCooldowns clears everything. Clear now also calls ResetAllCooldowns after emptying `_stragegyObjList`, so once the objects are gone every type is ready again. None of these raise the event, because no cooldown ran out; they were cut short. The event's summary says so, so UI code does not wait for a notification that will not come.

Persistence stays as it is. Serialize and Deserialize are not touched, so saved XML keeps exactly the attributes it has today. Running cooldowns are runtime state and are not saved, which the class header comment now states alongside the new responsibility.

Take a Thunder entry with `cd` 8, spawned for one faction at `Time.time` 10. Under the present lines nothing remembers this, and a second CreateStrategy at 11 spawns again with no trace of the first. Under the new lines that second spawn still succeeds, but it restarts the cooldown to end at 19. Without the second spawn, GetCooldownRemaining gives 5 at time 13 and GetCooldownProgress gives 1 − 5/8 = 0.375. IsStrategyReady turns true at 18, and the manager's Update on the first frame with `Time.time` at least 18 raises the event once. The other faction reports ready the whole time. A type with `cd` 0 reports remaining 0 and progress 1 right after spawning.

Tests should pin down several things. Spawning starts the cooldown only for the spawning faction, and respawning restarts it. Remaining and progress follow the arithmetic above, clamped to 0 and 1. The event fires exactly once per finished cooldown and sees the type as ready. Reset calls and Clear leave every type ready without firing the event. Serialize output is unchanged for a table with running cooldowns.

@@ -5,7 +5,9 @@
  * the given grade or the stored level, and records the component. MDStrategy.Update later calls
  * DestoryStrategy to remove and destroy it. The class also keeps a list of selected types, saves
  * and loads per-type progress as XML, and unlocks types once the player's star count reaches their
- * threshold.
+ * threshold. It also times each type's cooldown (the table's cd) separately per faction, starting it
+ * whenever CreateStrategy spawns the type and raising an event from Update when it runs out; running
+ * cooldowns are not saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		public	int							level;
 		public	int							levelMax;
 		public	string						spriteName;
+		/// <summary>
+		/// Cooldown in seconds, timed per faction by the manager after each spawn; 0 or less means
+		/// the type never cools down.
+		/// </summary>
 		public	float						cd;
 		public	float						buildCostBase;
 		public	float						buildCostAdd;
@@ -78,6 +84,29 @@
 	List<MDStrategy> _stragegyObjList = new List<MDStrategy>();
 
 	/// <summary>
+	/// A running cooldown: the Time.time at which it ends and the length it was started with, kept
+	/// so progress stays consistent even if the table's cd is edited while it runs.
+	/// </summary>
+	class CooldownState
+	{
+		public	float	endTime;
+		public	float	duration;
+	}
+
+	// Running cooldowns per faction; a type has an entry only while its cooldown runs.
+	Dictionary<FACTION, Dictionary<MDStrategy.Strategy_Type, CooldownState>> _cooldowns =
+		new Dictionary<FACTION, Dictionary<MDStrategy.Strategy_Type, CooldownState>>();
+	// Scratch lists reused by Update so that entries can be removed after iterating.
+	List<FACTION> _cooldownFactions = new List<FACTION>();
+	List<MDStrategy.Strategy_Type> _finishedTypes = new List<MDStrategy.Strategy_Type>();
+
+	/// <summary>
+	/// Raised from Update with the type and faction whenever a running cooldown runs out. Cooldowns
+	/// ended by ResetCooldown, ResetAllCooldowns or Clear do not raise it.
+	/// </summary>
+	public	event	System.Action<MDStrategy.Strategy_Type, FACTION>	onCooldownFinished;
+
+	/// <summary>
 	/// Never set to true in this class, so CreateStrategy takes the local Instantiate branch.
 	/// </summary>
 	private	bool	_networkSpawn = false;
@@ -89,6 +118,51 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (_cooldowns.Count == 0)
+		{
+			return;
+		}
+		float now = Time.time;
+		_cooldownFactions.Clear();
+		_cooldownFactions.AddRange(_cooldowns.Keys);
+		foreach (FACTION faction in _cooldownFactions)
+		{
+			Dictionary<MDStrategy.Strategy_Type, CooldownState> states;
+			// A handler called for an earlier faction may have reset the cooldowns.
+			if (!_cooldowns.TryGetValue(faction, out states))
+			{
+				continue;
+			}
+			_finishedTypes.Clear();
+			foreach (KeyValuePair<MDStrategy.Strategy_Type, CooldownState> pair in states)
+			{
+				if (pair.Value.endTime <= now)
+				{
+					_finishedTypes.Add(pair.Key);
+				}
+			}
+			if (_finishedTypes.Count == 0)
+			{
+				continue;
+			}
+			foreach (MDStrategy.Strategy_Type type in _finishedTypes)
+			{
+				states.Remove(type);
+			}
+			if (states.Count == 0)
+			{
+				_cooldowns.Remove(faction);
+			}
+			// Handlers run after the entries are gone, so they see the types as ready and may
+			// start them again.
+			if (onCooldownFinished != null)
+			{
+				foreach (MDStrategy.Strategy_Type type in _finishedTypes)
+				{
+					onCooldownFinished(type, faction);
+				}
+			}
+		}
 	
 	}
 
@@ -107,8 +181,82 @@
 	}
 
 	/// <summary>
+	/// Length of the type's cooldown, taken from cd of its first table entry. It is 0 when the
+	/// type has no entry or its cd is not positive, and such a type never cools down.
+	/// </summary>
+	public	float	GetCooldownDuration(MDStrategy.Strategy_Type type)
+	{
+		return EvaluateCooldown(GetStrategyInfo(type));
+	}
+
+	float	EvaluateCooldown(StrategyInfo info)
+	{
+		if (info == null || info.cd <= 0f)
+		{
+			return 0f;
+		}
+		return info.cd;
+	}
+
+	CooldownState	FindCooldown(MDStrategy.Strategy_Type type, FACTION faction)
+	{
+		Dictionary<MDStrategy.Strategy_Type, CooldownState> states;
+		if (!_cooldowns.TryGetValue(faction, out states))
+		{
+			return null;
+		}
+		CooldownState state;
+		if (!states.TryGetValue(type, out state))
+		{
+			return null;
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Seconds left before the faction can use the type again, or 0 when it is ready. With cd 8
+	/// and a spawn at Time.time 10, it gives 5 at 13 and 0 from 18 on.
+	/// </summary>
+	public	float	GetCooldownRemaining(MDStrategy.Strategy_Type type, FACTION faction)
+	{
+		CooldownState state = FindCooldown(type, faction);
+		if (state == null)
+		{
+			return 0f;
+		}
+		float remaining = state.endTime - Time.time;
+		return remaining > 0f ? remaining : 0f;
+	}
+
+	/// <summary>
+	/// True when the faction's cooldown for the type is not running.
+	/// </summary>
+	public	bool	IsStrategyReady(MDStrategy.Strategy_Type type, FACTION faction)
+	{
+		return GetCooldownRemaining(type, faction) <= 0f;
+	}
+
+	/// <summary>
+	/// Fraction of the cooldown already elapsed, from 0 right after a spawn to 1 when ready. With
+	/// cd 8 and a spawn at Time.time 10, it gives 0.375 at 13.
+	/// </summary>
+	public	float	GetCooldownProgress(MDStrategy.Strategy_Type type, FACTION faction)
+	{
+		CooldownState state = FindCooldown(type, faction);
+		if (state == null || state.duration <= 0f)
+		{
+			return 1f;
+		}
+		float remaining = state.endTime - Time.time;
+		return Mathf.Clamp01(1f - remaining / state.duration);
+	}
+
+	/// <summary>
 	/// Uses the first table entry of the type; with no entry it returns null and spawns nothing. A
-	/// grade of -1 means the entry's stored level is used for power and buff time.
+	/// grade of -1 means the entry's stored level is used for power and buff time. After a spawn
+	/// the type's cooldown for the faction starts, or restarts, from the entry's cd; a cooldown
+	/// that is still running does not stop the spawn, so callers that must respect it check
+	/// IsStrategyReady first.
 	/// </summary>
 	public	MDStrategy	CreateStrategy(MDStrategy.Strategy_Type strategyType, 
 		FACTION faction, Vector3 pos, Vector3 direction, int grade)
@@ -176,6 +324,8 @@
                     }
                 }
 				_stragegyObjList.Add(strategy);
+				// Timed from the same entry that supplied power and buff time.
+				StartCooldown(info, faction);
 				break;
 			}
 		}
@@ -332,6 +482,67 @@
 		return lstNew;
 	}
 
+	/// <summary>
+	/// Starts the type's cooldown for the faction from its table cd, restarting it at full length
+	/// if it is already running. Does nothing for a type without a positive cd. CreateStrategy
+	/// calls this after every spawn.
+	/// </summary>
+	public	void	StartCooldown(MDStrategy.Strategy_Type type, FACTION faction)
+	{
+		StartCooldown(GetStrategyInfo(type), faction);
+	}
+
+	void	StartCooldown(StrategyInfo info, FACTION faction)
+	{
+		float duration = EvaluateCooldown(info);
+		if (duration <= 0f)
+		{
+			return;
+		}
+		Dictionary<MDStrategy.Strategy_Type, CooldownState> states;
+		if (!_cooldowns.TryGetValue(faction, out states))
+		{
+			states = new Dictionary<MDStrategy.Strategy_Type, CooldownState>();
+			_cooldowns.Add(faction, states);
+		}
+		CooldownState state;
+		if (!states.TryGetValue(info.strategyType, out state))
+		{
+			state = new CooldownState();
+			states.Add(info.strategyType, state);
+		}
+		state.endTime = Time.time + duration;
+		state.duration = duration;
+	}
+
+	/// <summary>
+	/// Ends the type's cooldown for the faction at once, without raising onCooldownFinished.
+	/// </summary>
+	public	void	ResetCooldown(MDStrategy.Strategy_Type type, FACTION faction)
+	{
+		Dictionary<MDStrategy.Strategy_Type, CooldownState> states;
+		if (_cooldowns.TryGetValue(faction, out states))
+		{
+			states.Remove(type);
+			if (states.Count == 0)
+			{
+				_cooldowns.Remove(faction);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends every running cooldown of every faction, without raising onCooldownFinished.
+	/// </summary>
+	public	void	ResetAllCooldowns()
+	{
+		_cooldowns.Clear();
+	}
+
+	/// <summary>
+	/// Destroys every tracked strategy object and ends all running cooldowns, so afterwards every
+	/// type is ready.
+	/// </summary>
 	public	void	Clear()
 	{
 		for (int i = _stragegyObjList.Count - 1; i >= 0; i--)
@@ -342,5 +553,6 @@
 		// The list is cleared after the loop, because Destroy takes effect later in the frame and
 		// the entries would otherwise refer to destroyed objects.
 		_stragegyObjList.Clear();
+		ResetAllCooldowns();
 	}
 }
